The settings round-trip test checks each setting with only one combination of values. The font case sets Bold and Underline but never sets Italic or Strikeout. The sensitive-word case only uses an enabled entry with no quote characters. A reader that drops, swaps or hard-codes a flag could still pass. Cover the opposite flags, all flags set, a disabled word entry and quoted text.

The settings test writes one LedFont to XML and parses it back. That font has Bold and Underline set and Italic and Strikeout left alone. The six-element comparison therefore proves that Bold and Underline come back true and the other two come back false. It never proves that Italic or Strikeout can come back true. A ParseXml that always returns false for those two, or that reads the Italic value from the Strikeout attribute, would still pass.

The LedSensitiveWord check has the same one-sided shape. It sets Enabled = true and asserts True, so a reader that ignores the stored flag and defaults to enabled would pass. The entry "abc|<d&e>" covers the |, < and & characters but no quotes. If the entry ends up in an attribute value, quotes are what break naive escaping.

I keep the existing font and add two more in the same style. Each uses the same `new object[] { ... }` comparison, so a failure shows all six fields at once. The first has the opposite pattern: FamilyName "Arial", Size 12f, Italic and Strikeout true, Bold and Underline unset. It must read back as { "Arial", 12f, false, true, false, true }. Its flag pattern is the exact complement of the existing { "宋体", 10.5f, true, false, true, false }, so together the two fonts pin every flag in both directions. The second sets all four flags with Size 9f and expects { "Arial", 9f, true, true, true, true }. That catches a writer that only emits one flag, or a reader that stops after the first flag it finds.

For the sensitive word I add a disabled entry with WordEntry "say \"hi\"|it's". I assert False on Enabled and exact equality on the text. I leave Kerning on the animation setting as it is. A zero or default value would only test the default, not the round trip, so it adds nothing.

The new cases assume that unset LedFont flags default to false. The existing comment already asserts this ("Italic and Strikeout were never set and must come back false"), so I rely on it in the same way. Nothing else in the file changes. No existing assertion is loosened, and the new objects get their own names (other, all, off) so nothing collides with f2 or w2.

@@ -69,6 +69,15 @@
             LedFont f2 = LedFont.ParseXml(Node(font.ToXml()));
             // Italic and Strikeout were never set and must come back false.
             Assert.Equal(new object[] { "宋体", 10.5f, true, false, true, false }, new object[] { f2.FamilyName, f2.Size, f2.Bold, f2.Italic, f2.Underline, f2.Strikeout });
+            // The opposite pattern: Italic and Strikeout set, Bold and Underline left false, so a
+            // reader that drops or swaps a flag fails one of the two fonts.
+            LedFont other = new LedFont { FamilyName = "Arial", Size = 12f, Italic = true, Strikeout = true };
+            LedFont other2 = LedFont.ParseXml(Node(other.ToXml()));
+            Assert.Equal(new object[] { "Arial", 12f, false, true, false, true }, new object[] { other2.FamilyName, other2.Size, other2.Bold, other2.Italic, other2.Underline, other2.Strikeout });
+            // Every flag set at once must also come back.
+            LedFont all = new LedFont { FamilyName = "Arial", Size = 9f, Bold = true, Italic = true, Underline = true, Strikeout = true };
+            LedFont all2 = LedFont.ParseXml(Node(all.ToXml()));
+            Assert.Equal(new object[] { "Arial", 9f, true, true, true, true }, new object[] { all2.FamilyName, all2.Size, all2.Bold, all2.Italic, all2.Underline, all2.Strikeout });
 
             LedAnimationEffectsSetting a = new LedAnimationEffectsSetting { Name = "flash", Kerning = 3 };
             LedAnimationEffectsSetting a2 = LedAnimationEffectsSetting.ParseXml(Node(a.ToXml()));
@@ -80,6 +89,12 @@
             LedSensitiveWord w2 = LedSensitiveWord.ParseXml(Node(w.ToXml()));
             Assert.True(w2.Enabled);
             Assert.Equal("abc|<d&e>", w2.WordEntry);
+            // A disabled entry must stay disabled, and double and single quotes must survive
+            // the escaping as well.
+            LedSensitiveWord off = new LedSensitiveWord { Enabled = false, WordEntry = "say \"hi\"|it's" };
+            LedSensitiveWord off2 = LedSensitiveWord.ParseXml(Node(off.ToXml()));
+            Assert.False(off2.Enabled);
+            Assert.Equal("say \"hi\"|it's", off2.WordEntry);
         }
 
         [Fact]
